The cave boss arena has a fixed escalation: extra enemy types join and time slows only when a boss death leaves exactly two bosses or exactly one. A level that is set up differently cannot change those moments, pick which enemy types join, or choose how far time slows without changing the level script itself. Fights that begin with more than three bosses get nothing extra from the early deaths. Let each arena choose its own escalation from the inspector or from setup code, including none at all. Arenas that set nothing must play exactly as they do today.

What happens between boss deaths is written straight into OnBossDeath. After the dead boss is removed, one comparison asks whether bosses.Count is 2 and another whether it is 1. The first adds the bat to sp.airborn and the goblin to sp.grounded and sets Time.timeScale to 0.75f; the second adds the dropper and the devilball and sets 0.5f. The thresholds, the enemy types and the speeds are all literals, so every arena using this component escalates in the same way.

That sits oddly beside the rest of the component. The height, the width and the boss prefab are public fields, and the program does configure the level from code by assigning bossprefab. The escalation is the part of the fight a designer would most want to tune, yet it is the part without any such setting. I want it to be data in the same sense, adjustable in the inspector or by an assignment in setup code.

The smallest option would be two public floats for the two time scales. That leaves the thresholds at two and one and still says nothing about a fight with more bosses. Adding separate threshold and enemy fields for a first and a second step would work, but it fixes the number of steps at two. A list of small stage records fits better: each one holds the number of bosses left, which enemy types join, and the time scale. An empty list then naturally means no escalation.

For the enemy types I prefer four booleans over prefab lists. The present code takes the bat, goblin, dropper and devilball from DressingSpawner.PLEASE at the moment of the death, and I would rather keep that lookup where it is. Prefab references in a field initializer would depend on the spawner being ready when the component is constructed, which probably does not hold. Booleans also preserve the split between airborn and grounded, so nobody can put a goblin in the flying list by mistake.

The default list has to reproduce today's values exactly: a stage at two bosses left with bats, goblins and 0.75f, and a stage at one left with droppers, devilballs and 0.5f. With three bosses, the first death now leaves 2, so the bat and the goblin are added and time goes to 0.75; the second leaves 1, which brings the dropper, the devilball and 0.5. Under the new lines the same deaths match the same two default stages, with the same additions and the same speeds.

The difference shows with four bosses. Today the first death leaves 3, neither comparison matches, and nothing is added or slowed. With the default stages that is still the result, which is deliberate, because an arena that sets nothing should not change. If a level adds a stage with bossesLeft at 3, addBats on and timeScale at 0.9f, the first death adds the bat and sets time to 0.9, and the default stages follow at two and one.

A stage may want to bring in enemies without touching the speed, so the time scale needs a value meaning leave it alone. Zero suits that: it is the natural default for an unset float, and a boss death that freezes time completely is not a useful stage. Applying the scale only when it is above zero also ignores a negative number, which makes no sense as a speed. The comment on the field has to state this, since someone could otherwise read zero as a full stop.

Each call of OnBossDeath removes one boss and then breaks, so the count falls by one at a time and no stage between the starting count and one is jumped over. Two stages with the same bossesLeft both run, in list order, and the later positive time scale wins. A stage set to zero bosses left would run just before LastBossDead is called, so LastBossDead keeps the final word on the end of the fight. I leave that path as it is and describe stages as being for one or more bosses left.

The public bosses list keeps its name, type and contents, so code that reads three bosses at difficulty 3 is unaffected. The stage type has to be marked serializable, or the inspector will not show the list. The class summary and the comment in OnBossDeath both describe the escalation as fixed, so they need to say that those numbers are the defaults.

A test should pin the defaults first: with three bosses, killing one yields 0.75 with one bat and one goblin added, and killing the second yields 0.5 with the dropper and the devilball. After that, an empty list should leave the spawn lists and the time scale alone until the last boss falls. A third case worth having is a custom stage with no time scale set, which adds its enemies while the speed stays put.

@@ -2,13 +2,26 @@
  * Sets up the cave boss arena: one room with a corner kept free of enemies, entry and exit doors,
  * and one boss per game difficulty level plus the same number of goblins, bats and droppers. Each
  * boss's death event runs OnBossDeath, which removes the dead boss. As the boss count drops, it
- * feeds extra enemy types to the EnemySpawnBrain and slows time. When no bosses remain, it sets
+ * runs the matching escalation stages, which by default feed extra enemy types to the
+ * EnemySpawnBrain and slow time. When no bosses remain, it sets
  * bossesDead, which Update uses to let the player through the exit door.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CaveBossLevel : MonoBehaviour {
+	// One step of the escalation, run when a boss death leaves bossesLeft (1 or more) alive.
+	[System.Serializable]
+	public class EscalationStage {
+		public int bossesLeft = 1;
+		public bool addBats;
+		public bool addDroppers;
+		public bool addGoblins;
+		public bool addDevilballs;
+		// 0 leaves the current time scale alone.
+		public float timeScale;
+	}
+
 	LevelChunks lc;
 	DressingSpawner dress;
 
@@ -16,6 +29,13 @@
 	public int width = 10;
 
 	public GameObject bossprefab;
+
+	// Stages are matched by bossesLeft, not by their order here. An empty list turns the
+	// escalation off.
+	public List<EscalationStage> escalation = new List<EscalationStage> {
+		new EscalationStage { bossesLeft = 2, addBats = true, addGoblins = true, timeScale = 0.75f },
+		new EscalationStage { bossesLeft = 1, addDroppers = true, addDevilballs = true, timeScale = 0.5f }
+	};
 
 	public List<CaveBoss> bosses = new List<CaveBoss> ();
 
@@ -105,25 +125,36 @@
 
 	void OnBossDeath() {
 
-		// Removes only the first dead boss found, then breaks. With three bosses, the first death
-		// leaves 2 (bats and goblins added, time 0.75). The second leaves 1 (droppers and
-		// devilballs added, time 0.5), and the last calls LastBossDead.
+		// Removes only the first dead boss found, then breaks. With three bosses and the default
+		// escalation, the first death leaves 2 (bats and goblins added, time 0.75). The second
+		// leaves 1 (droppers and devilballs added, time 0.5). Whatever the stages, the last calls
+		// LastBossDead.
 		for (int i = 0; i < bosses.Count; i++) {
 			if (bosses [i].enemy.life.DEAD) {
 
 				bosses.RemoveAt (i);
 				EnemySpawnBrain sp = FindObjectOfType<EnemySpawnBrain> ();
 
-				if (bosses.Count == 2) {
-					sp.airborn.Add (DressingSpawner.PLEASE.bat);
-					sp.grounded.Add (DressingSpawner.PLEASE.goblin);
-					Time.timeScale = 0.75f;
-				}
+				foreach (EscalationStage stage in escalation) {
+					if (stage.bossesLeft != bosses.Count) {
+						continue;
+					}
 
-				if (bosses.Count == 1) {
-					sp.airborn.Add (DressingSpawner.PLEASE.dropper);
-					sp.grounded.Add (DressingSpawner.PLEASE.devilball);
-					Time.timeScale = 0.5f;
+					if (stage.addBats) {
+						sp.airborn.Add (DressingSpawner.PLEASE.bat);
+					}
+					if (stage.addDroppers) {
+						sp.airborn.Add (DressingSpawner.PLEASE.dropper);
+					}
+					if (stage.addGoblins) {
+						sp.grounded.Add (DressingSpawner.PLEASE.goblin);
+					}
+					if (stage.addDevilballs) {
+						sp.grounded.Add (DressingSpawner.PLEASE.devilball);
+					}
+					if (stage.timeScale > 0f) {
+						Time.timeScale = stage.timeScale;
+					}
 				}
 
 				if (bosses.Count == 0) {
